MozgasKod is a struct that is kept by value in dictionaries and passed around while movements are processed, so it is copied constantly. Its ten nullable yes/no properties each take their own storage, which makes every copy larger than it needs to be. Make the struct cheaper to copy, while every property keeps its name and type and unset stays distinct from false.

MozgasKod is a struct, so each assignment, argument pass and dictionary read copies all of its storage. Mozgaskodok keeps the codes in a Dictionary keyed by Int64 with MozgasKod as the value type, so every lookup there hands back a full copy, and the movement processing code probably does many of those. Fizetette and the nine nullable properties from Feldolgoze to HetvegenIsSzamoljuk are auto-properties of type bool?, and each has its own backing field. A bool? occupies two bytes, so ten of them carry 20 bytes for what is really ten three-way answers. The runtime probably pads each nested nullable further when it lays out a struct that also holds references, so the real cost is likely higher.

Three states fit in two bits, so all ten flags fit in 20 bits of a single int. I give each property a fixed position, 0 for Fizetette and then 2 up to 18, and route the accessors through one small reader and one small writer. Turning the type into a class would also make copies cheap, but callers would then share instances where they now get independent values, and that could change results. Plain flags such as FizetettKorlatozas and Engedelyezett stay auto-properties: they take one byte each and have no unset state, so packing them gains little.

The encoding has to make zero mean unset, because new MozgasKod() zeroes the storage and callers rely on that form of creation. So 0 is null, 1 is false and 3 is true. The writer clears both bits before it stores the new pair, so going back to null leaves nothing behind. That also gives each state exactly one bit pattern, so a field-by-field comparison of two values still agrees with their flags.

Take a fresh value with Feldolgoze set to false and Tobbnapose set to true. Today that fills two separate nullable fields, and VegeTort reads null from its own untouched one. With the packed form, Feldolgoze contributes 1 shifted by 2, which is 4, and Tobbnapose contributes 3 shifted by 4, which is 48, so jelzok holds 52. Reading gives false and true again, and VegeTort finds 0 at position 8 and returns null. Setting Feldolgoze back to null leaves 48, with Tobbnapose still true.

The price is a shift and a mask on each read, and a read-modify-write on each set. That is a good trade where copies outnumber flag accesses, which I expect here but which is worth measuring. It also means that two threads setting different flags on the same storage could now lose one of the writes; since the type is normally handled as a value, I consider that unlikely, but it should be checked. A test should confirm that all ten properties start as null, that each one round-trips true, false and null, and that setting one leaves the other nine alone, which would catch a duplicated position.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Nullable flags can be left unset, which is different from false.
         /// </summary>
-        public bool? Fizetette { get; set; }
+        public bool? Fizetette { get { return JelzoOlvasas(0); } set { JelzoIras(0, value); } }
 
         /// <summary>Fizetett idõ korlátozása igaz vagy hamis?</summary>
         public bool FizetettKorlatozas { get; set; }
@@ -40,29 +40,47 @@
         public bool Igazolt { get; set; }
 
         /// <summary>Feldolgozte az NNY ezt a mozgáskódot?</summary>
-        public bool? Feldolgoze { get; set; }
+        public bool? Feldolgoze { get { return JelzoOlvasas(2); } set { JelzoIras(2, value); } }
 
-        public bool? Tobbnapose { get; set; }
+        public bool? Tobbnapose { get { return JelzoOlvasas(4); } set { JelzoIras(4, value); } }
 
         /// <summary>Másik napot is elfoglal a mozgásunk az elsõn</summary>
-        public bool? ElejeTort { get; set; }
+        public bool? ElejeTort { get { return JelzoOlvasas(6); } set { JelzoIras(6, value); } }
 
         /// <summary>Másik napot is elfoglal a mozgásunk az utolsón</summary>
-        public bool? VegeTort { get; set; }
+        public bool? VegeTort { get { return JelzoOlvasas(8); } set { JelzoIras(8, value); } }
 
-        public bool? Ledolgozott { get; set; }
+        public bool? Ledolgozott { get { return JelzoOlvasas(10); } set { JelzoIras(10, value); } }
 
         /// <summary>Ebben a mozgáskódban van-e bent a személy?</summary>
-        public bool? Benntoltott { get; set; }
+        public bool? Benntoltott { get { return JelzoOlvasas(12); } set { JelzoIras(12, value); } }
 
         /// <summary>Munkaidõt érõ mozgás?</summary>
-        public bool? MuszakbaSzamite { get; set; }
+        public bool? MuszakbaSzamite { get { return JelzoOlvasas(14); } set { JelzoIras(14, value); } }
 
         /// <summary>Kell, hogy összeadódjon a munkaidõ, ha eltérõ ünnepnapszintû?</summary>
-        public bool? UnnepnapIsSzamoljuk { get; set; }
+        public bool? UnnepnapIsSzamoljuk { get { return JelzoOlvasas(16); } set { JelzoIras(16, value); } }
 
         /// <summary>Kell, hogy összeadódjon a munkaidõ, ha eltérõ hétvégi ünnepnapszintû?</summary>
-        public bool? HetvegenIsSzamoljuk { get; set; }
+        public bool? HetvegenIsSzamoljuk { get { return JelzoOlvasas(18); } set { JelzoIras(18, value); } }
+
+        /// <summary>
+        /// A bool? jelzõk két-két biten, hogy a struct másolása olcsóbb legyen.
+        /// 0 = nincs megadva, 1 = hamis, 3 = igaz
+        /// </summary>
+        private int jelzok;
+
+        private bool? JelzoOlvasas(int hely)
+        {
+            int bitek = (jelzok >> hely) & 3;
+            return bitek == 0 ? (bool?)null : bitek == 3;
+        }
+
+        private void JelzoIras(int hely, bool? ertek)
+        {
+            int bitek = ertek.HasValue ? (ertek.Value ? 3 : 1) : 0;
+            jelzok = (jelzok & ~(3 << hely)) | (bitek << hely);
+        }
 
         public bool Engedelyezett { get; set; }
 
